Ordering a large grid by the "#" column does far more work than the result needs. Each header click rebuilds the view twice, and every comparison in the sort checks the grid's source twice and looks both items up from scratch. Numbering a freshly loaded or reset source also searches for each new item twice. With many rows this all lands on the UI thread. Make this cheaper while keeping the numbers, the row order and the sort arrows exactly as they are, including for grids bound directly to a collection view. Seeing one view refresh per click instead of two is fine.

The cost sits in three places that all scale with the row count: the comparison used by the "#" sort, the numbering of a source, and the way the click handler applies the sort. None is wrong in its result. Each repeats work whose answer is already at hand, and since a DataGrid sorts on the UI thread, that repetition is felt as a pause after the click.

The comparer is the hottest. Compare calls state.SequenceFor(x) and state.SequenceFor(y), and each of those calls EnsureCurrentSource and then probes the dictionary. One comparison therefore costs two source checks and two hash lookups, and a sort of n rows makes on the order of n log n comparisons. The source cannot sensibly change between the two halves of one comparison, so one check per comparison is enough.

The lookups can shrink too, because of how a sort behaves. While partitioning, it compares many items against one pivot; while inserting, it compares one item against its neighbours. Either way consecutive comparisons usually share an item. The shared item may move from the left argument to the right, so remembering only the last left and the last right for their own sides would miss at every switch. I keep the previous pair and test each new argument against both.

Take A, B, C and D numbered 1 to 4, and the comparisons (B, A), (C, A), (D, A). Today that is six source checks and six dictionary lookups, giving 1, 1 and 1. With the pair remembered it is three source checks and four lookups: B and A on the first call, then only C, then only D. The results are the same 1, 1 and 1, because the numbers being compared are the same.

I consider taking a fixed snapshot of the numbers when the header is clicked and letting the comparer read that. It does not fit, because the comparer stays on the view as its CustomSort and is used again when items arrive later or the view refreshes. A snapshot would not know those items. The comparer has to keep asking the live state, so the saving belongs inside the state, next to the dictionary.

The remembered pair must never outlive the numbers it carries. A number, once given to an item, stays until the dictionary is cleared, and clearing happens in exactly two situations: a source other than the remembered one and a Reset. Both currently spell out the same clear-and-enumerate loop. I bring them together in one method that also empties the pair, so there is a single place where numbers restart and no way to forget the pair in one of them.

Null needs a look, because an empty slot is also null. SequenceFor returns 0 for a null item, and an empty slot carries 0, so a null argument that matches an empty slot gets the correct answer without a special case. Unseen items matter as well: they are numbered on demand, left before right. I keep that order, so a source that grows without notifications hands out the same numbers it does today. Holding two extra references is harmless, since the dictionary already holds those items.

Numbering has its own waste. For each item the loop calls ContainsKey and then, for a new one, stores through the indexer, which hashes and searches again. TryAdd does both in one step and reports whether the item was new. When the source is an ICollection its count is known beforehand, so the dictionary can be sized once instead of growing and rehashing repeatedly during the first load.

For a source listing A, B and then A again, the present loop performs three ContainsKey calls and two stores, leaving A at 1, B at 2 and the next number at 3. With TryAdd there are three calls in total; the third fails and leaves the counter alone, so A is 1, B is 2 and the next number is still 3. The counter must advance only on success, otherwise duplicates would open gaps. The capacity is only an upper estimate when duplicates exist, which costs a little memory and nothing else.

Postponing the renumbering after a Reset until someone asks for a number is tempting, since several Resets in a row would collapse into one pass. I reject it. If a Reset is followed by an insertion at the front before anyone asks, today the inserted item gets the next number after the rest, whereas a postponed pass would see it first and give it 1. That changes visible numbers, so the renumbering stays immediate and merely becomes cheaper.

The click handler is the third place. It calls view.SortDescriptions.Clear() and then sets CustomSort, and a ListCollectionView refreshes in response to each. Clearing raises its notification even when there are no descriptions, so clicking "#" again on a grid already ordered by it sorts everything twice. DeferRefresh around both steps folds them into one refresh. The descriptions still have to be cleared explicitly, because the grid probably mirrors them in its own item collection.

There is one case where that first refresh is not waste. If the ItemsSource is itself a collection view, every refresh of that view reaches Source_CollectionChanged as a Reset and renumbers in the order then displayed. Suppose the underlying order is pear, apple, fig and the user sorts by name: the view now numbers apple 1, fig 2, pear 3. Clicking "#" clears the sort, the refresh restores pear, apple, fig and numbers them 1, 2, 3, and only then does the comparer go in. With a deferred refresh the comparer would run on the name-order numbers and leave apple, fig, pear on screen.

So I defer only when the ItemsSource is not an ICollectionView, and leave the two steps refreshing separately when it is. Those grids still gain from the cheaper comparison and numbering. Views other than ListCollectionView keep their clear followed by an explicit Refresh, since I cannot assume that a custom view refreshes by itself when its descriptions are cleared. For the deferred case the visible end state is unchanged; the only outward difference is that a listener on the view hears one refresh rather than two.

A test should pin the results first: numbers after loading a source with a duplicate and a null, numbers after a Reset in a new order, and the row order after "#" is clicked following a sort on another column. That last one should run against both a plain observable collection and a ListCollectionView used as the ItemsSource, since the second guards the exception to deferral. A Reset between two "#" sorts checks that the remembered pair is dropped. Counting Reset notifications from the default view of a plain collection during one click should give one.

@@ -71,6 +71,15 @@
         private readonly Dictionary<object, long> _sequence =
             new(ReferenceEqualityComparer.Instance);
         private long _nextSequence = 1;
+        /// <summary>
+        /// The two items of the latest comparison and their numbers. A sort holds one item fixed
+        /// over runs of comparisons, so one side is usually found here. Empty slots are null with
+        /// number 0, which is also the right answer for a null item.
+        /// </summary>
+        private object? _recentLeft;
+        private long _recentLeftSequence;
+        private object? _recentRight;
+        private long _recentRightSequence;
 
         public GridState(DataGrid grid) => _grid = grid;
 
@@ -106,6 +115,43 @@
         public long SequenceFor(object? item)
         {
             EnsureCurrentSource();
+            return NumberOf(item);
+        }
+
+        /// <summary>
+        /// Orders two items by sequence number. This runs for every comparison of a sort, so the
+        /// source is checked once per pair and the previous pair is tried before the dictionary.
+        /// </summary>
+        public int CompareSequence(object? left, object? right)
+        {
+            EnsureCurrentSource();
+            // Left goes first, so two unseen items are numbered in argument order.
+            var leftSequence = RecentOrNumberOf(left);
+            var rightSequence = RecentOrNumberOf(right);
+
+            _recentLeft = left;
+            _recentLeftSequence = leftSequence;
+            _recentRight = right;
+            _recentRightSequence = rightSequence;
+            return leftSequence.CompareTo(rightSequence);
+        }
+
+        /// <summary>
+        /// Both slots are tried for either side, because a sort's pivot moves between the left and
+        /// the right argument.
+        /// </summary>
+        private long RecentOrNumberOf(object? item)
+        {
+            if (ReferenceEquals(item, _recentLeft)) return _recentLeftSequence;
+            if (ReferenceEquals(item, _recentRight)) return _recentRightSequence;
+            return NumberOf(item);
+        }
+
+        /// <summary>
+        /// Looks the item up without checking the source; callers run EnsureCurrentSource first.
+        /// </summary>
+        private long NumberOf(object? item)
+        {
             if (item is null) return 0;
             if (!_sequence.TryGetValue(item, out var sequence))
             {
@@ -124,11 +170,7 @@
 
             UnsubscribeSource();
             _itemsSource = source;
-            _sequence.Clear();
-            _nextSequence = 1;
-            if (source is not null)
-                foreach (var item in source)
-                    if (item is not null && !_sequence.ContainsKey(item)) _sequence[item] = _nextSequence++;
+            Renumber(source);
 
             if (source is INotifyCollectionChanged observable)
             {
@@ -145,17 +187,12 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                var source = _grid.ItemsSource;
-                _sequence.Clear();
-                _nextSequence = 1;
-                if (source is not null)
-                    foreach (var item in source)
-                        if (item is not null && !_sequence.ContainsKey(item)) _sequence[item] = _nextSequence++;
+                Renumber(_grid.ItemsSource);
                 return;
             }
             if (e.NewItems is not null)
                 foreach (var item in e.NewItems)
-                    if (item is not null && !_sequence.ContainsKey(item)) _sequence[item] = _nextSequence++;
+                    NumberIfNew(item);
         }
 
         private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -168,19 +205,66 @@
                 // other columns' sort arrows and the view's sort descriptions itself.
                 e.Handled = true;
                 foreach (var column in _grid.Columns) column.SortDirection = null;
-                view.SortDescriptions.Clear();
                 // Only a ListCollectionView accepts a custom comparer; other views are just
                 // refreshed without being ordered by sequence.
                 if (view is ListCollectionView listView)
-                    listView.CustomSort = new OriginalSequenceComparer(this);
+                {
+                    ApplySequenceSort(listView);
+                }
                 else
+                {
+                    view.SortDescriptions.Clear();
                     view.Refresh();
+                }
                 IndexColumn!.SortDirection = ListSortDirection.Ascending;
             }
             else if (view is ListCollectionView listView && listView.CustomSort is OriginalSequenceComparer)
             {
                 listView.CustomSort = null;
             }
+        }
+
+        private void ApplySequenceSort(ListCollectionView view)
+        {
+            // Clearing the descriptions and setting the comparer each refresh the view, so both
+            // are deferred into a single refresh. A source that is itself a view must not be
+            // deferred: its refreshes arrive in Source_CollectionChanged as Resets, and the one
+            // after the clear is what renumbers the items in their unsorted order before the
+            // comparer reads the numbers.
+            using (_grid.ItemsSource is ICollectionView ? null : view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.CustomSort = new OriginalSequenceComparer(this);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the numbers from 1 in the source's enumeration order. This is the only place
+        /// that discards numbers, so the remembered comparison pair is dropped here as well.
+        /// </summary>
+        private void Renumber(IEnumerable? source)
+        {
+            _sequence.Clear();
+            _nextSequence = 1;
+            _recentLeft = null;
+            _recentLeftSequence = 0;
+            _recentRight = null;
+            _recentRightSequence = 0;
+            if (source is null) return;
+
+            // Sizing the dictionary up front avoids repeated rehashing while a large source loads.
+            if (source is ICollection collection) _sequence.EnsureCapacity(collection.Count);
+            foreach (var item in source)
+                NumberIfNew(item);
+        }
+
+        /// <summary>
+        /// Gives the item the next number unless it already has one; the counter moves only when
+        /// the number is used.
+        /// </summary>
+        private void NumberIfNew(object? item)
+        {
+            if (item is not null && _sequence.TryAdd(item, _nextSequence)) _nextSequence++;
         }
 
         private static DataGridTextColumn BuildIndexColumn()
@@ -223,7 +307,7 @@
         public OriginalSequenceComparer(GridState state) => this.state = state;
 
         public int Compare(object? x, object? y)
-            => state.SequenceFor(x).CompareTo(state.SequenceFor(y));
+            => state.CompareSequence(x, y);
     }
 
     private sealed class OriginalSequenceConverter : IMultiValueConverter
